A pot's timed power-up effects (extra speed, freeze, power-gauge freeze, extra weight, fast gauge and lifeguard) are each a separate timestamp field with its own copied activity check and time-left calculation. There is no way to ask about an effect by kind. Nothing tells anyone when an effect begins or wears off, so the pot's visuals have to poll every flag each frame.

The pot should treat these effects uniformly. Callers should be able to query any effect by kind. A pot should announce when an effect is applied, and announce once when it ends. That includes expiry, the reset on death or respawn, and a lifeguard being used up.

Existing properties and their results stay as they are.

Today every timed effect on a pot is one private long holding a start time: extraSpeed, freeze, freezePowerGauge, extraWeight, fastPowerGauge and lifeGuard. Each has its own property comparing start plus its GameGlobals duration against Stage.Timer.TotalTime. Each has its own TimeLeft property computing the same sum minus the current time, and each has a setter that stores TotalTime. RestorePowers writes five of those fields back to minus their durations. Die also does this for lifeGuard when a lifeguard is consumed.

The six copies are identical apart from the field and the duration constant. That is the awkward part, but it is not the real gap. The real gap is that the pot holds all the knowledge of when an effect starts and stops and shares none of it. The pot's visual item probably starts and stops its effect visuals from that knowledge. It reads IsFrozen, IsExtraSpeed, IsExtraWeight, IsLifeGuard, IsPowerGaugeFrozen and IsFastPowerGauge one by one, every frame.

Expiry is never a moment the pot notices. It is simply the first time someone asks and the comparison comes out false. A caller that wants to react once, for a sound, a label or a particle burst, has to keep its own previous state for six flags.

I want one notion of a timed effect. I am adding a nested PotEffect enum next to PotState, with one value per effect. Two arrays are indexed by it. The first, effectStart, holds the start times. The second, effectActive, holds whether each effect has been reported active and not yet reported ended.

A static EffectDuration maps each value to the GameGlobals constant the old field used. An unknown value throws ArgumentOutOfRangeException. The enum values are the default contiguous 0 to 5, so casting to int indexes the arrays safely. The array length comes from Enum.GetValues, so a seventh effect only needs a new enum value and a case in the switch.

Queries become IsEffectActive and EffectTimeLeft. They keep exactly the old formulas: start plus duration strictly later than TotalTime, and start plus duration minus TotalTime, which goes negative after expiry.

I considered keeping the six fields and only adding events around them. That would mean six copies of the transition bookkeeping on top of six copies of the check. Putting the state in arrays lets one loop detect expiry and lets one pair of methods change it.

Every existing public member stays, now as a one-line wrapper: IsExtraSpeed, ExtraMultiplierTimeLeft, IsFrozen, FreezeTimeLeft, and so on for the other four effects. The setters SetExtraSpeed, Freeze, FreezePowerGauge, SetExtraWeight, SetFastPowerGauge and SetLifeGuard also stay. Callers that poll keep working and get the same values. The Stage keeps calling Freeze and FreezePowerGauge as before.

The array initialiser reproduces the old defaults. Each start is minus its duration, so start plus duration is 0, which is not later than time 0. Every effect therefore begins inactive, as the old field comment explained. I build the start array with a static helper in a field initialiser, so it exists before the base Entity constructor runs. That means nothing observes it unset.

Changes go through two protected methods. StartEffect stores TotalTime, marks the effect active and raises OnEffectStarted. It does this on every call, including when an already active effect is renewed, because the duration really restarts then.

CancelEffect writes minus the duration back and clears the active mark. It raises OnEffectEnded only if the mark was set. A CheckExpiredEffects loop, called at the top of Update just after the Enabled guard, raises OnEffectEnded for any effect still marked active whose check is now false.

With the mark, each activation ends exactly once, whichever path ends it. Suppose an effect has timed out but no Update has run yet when the pot dies. CancelEffect then sees the mark and reports the end itself, and the later loop finds nothing to report.

Freeze clears the velocity and is ignored for dead pots, and I keep both behaviours. I clear the velocity before calling StartEffect, so a handler reacting to the freeze already sees a stopped pot. Storing the timestamp after the velocity changes nothing else, because neither step reads the other.

RestorePowers now calls CancelEffect for the same five effects, in the same order as before. The power-gauge freeze is still left alone, so its existing comment about it running through death and respawn stays true. Its expiry is reported by the Update loop even while the pot is dead, because the Dead branch is still inside an enabled Update.

Die's lifeguard branch uses CancelEffect for LifeGuard. Its handlers therefore fire before the pot is sent inward and before Stage.PotLifeguardUsed, which matches where the field used to be reset. In the ordinary death path, RestorePowers runs before state becomes Dead and before Stage.PotFall. Ended handlers for the reset effects therefore see the pot still alive. I state this ordering in the event documentation rather than reorder Die.

Two worked cases pin the behaviour. First, say a pot is frozen at time 1000 and an Update runs at 1000 + Freeze_Duration. Under the present lines IsFrozen becomes false at that time and nobody learns of it unless they ask. Under the new lines OnEffectStarted fires with Freeze during the call at 1000. At the Update at 1000 + Freeze_Duration, the comparison 1000 + Freeze_Duration > 1000 + Freeze_Duration is false, so OnEffectEnded fires with Freeze. The next Update raises nothing.

Second, say extra speed is applied at 1000 and again at 1500. Under the present lines extraSpeed simply becomes 1500. Under the new lines OnEffectStarted fires twice, no end is reported between them, and ExtraMultiplierTimeLeft at 1600 is 1500 + SpeedUp_Duration - 1600, exactly the old result.

Some edge cases remain. A disabled pot returns before the loop, so its expiries are reported on the first Update after it is enabled again. I document that on the call.

Effects granted to a dead pot, such as SetExtraSpeed, which has no alive check, start and raise the event. They are cancelled, with an end event, by the RestorePowers in Respawn. That reset previously erased them silently.

Dispose drops the two new subscriber lists with the others. The file header and the RestorePowers summary describe the new notifications so the comments stay accurate.

A test should check several things. Each wrapper returns what the old formula gave at times just before, at and after start plus duration. Renewing raises a second start and no end. An expiry raises exactly one end across repeated Updates. Death with active effects raises ends for them but not for the power-gauge freeze. A consumed lifeguard raises one end for LifeGuard, and the pot stays alive.

@@ -1,8 +1,10 @@
 /*
  * A physics-driven pot in a circular arena. Each frame Update refills the power gauge, scales mass
  * and drag by the weight power-up, caps speed and kills a pot that leaves the arena; dead pots
- * slide along the rim and respawn after RespawnTime. Timed power-ups are stored as start
- * timestamps and are active while start plus duration is later than the stage time. Collisions and
+ * slide along the rim and respawn after RespawnTime. Timed power-ups are PotEffect values whose
+ * start timestamps are active while start plus duration is later than the stage time; the pot
+ * raises OnEffectStarted when one is applied and OnEffectEnded once when it expires or is
+ * cancelled. Collisions and
  * power-up hits record the last pot responsible and when, which fall handlers use to credit
  * pushes. Die, Respawn, UsePower and collisions notify both the Stage and this pot's own events.
  */
@@ -45,6 +47,21 @@
 		public delegate void PotCollisionHandler(Pot p, Pot otherPot);
 		public delegate void PowerHandler(Pot p, Vector2 direction);
 
+		/// <summary>
+		/// The timed effects a pot can receive from power-ups; each has its own duration. The values
+		/// index the effect arrays, so they must stay contiguous from 0.
+		/// </summary>
+		public enum PotEffect {
+			ExtraSpeed,
+			Freeze,
+			FreezePowerGauge,
+			ExtraWeight,
+			FastPowerGauge,
+			LifeGuard
+		}
+
+		public delegate void PotEffectHandler(Pot p, PotEffect effect);
+
 		public const string POTS_DIR = "Pots/";
 
 		/// <summary>
@@ -56,6 +73,8 @@
 		private PotHandler onFall;
 		private PotHandler onRespawn;
 		private PotCollisionHandler onCollision;
+		private PotEffectHandler onEffectStarted;
+		private PotEffectHandler onEffectEnded;
 
 		private PotSelection selection;
 		/// <summary>
@@ -88,18 +107,105 @@
 			add { onCollision += value; }
 			remove { onCollision -= value; }
 		}
+		/// <summary>
+		/// Raised whenever a timed effect is applied, including when an active one is renewed.
+		/// </summary>
+		public event PotEffectHandler OnEffectStarted {
+			add { onEffectStarted += value; }
+			remove { onEffectStarted -= value; }
+		}
+		/// <summary>
+		/// Raised once per activation when a timed effect stops: on expiry, detected in Update, or
+		/// when it is cancelled on death, respawn or lifeguard use. On death it is raised before
+		/// the pot becomes Dead.
+		/// </summary>
+		public event PotEffectHandler OnEffectEnded {
+			add { onEffectEnded += value; }
+			remove { onEffectEnded -= value; }
+		}
 		public PotSelection PotSelection { get { return selection; } }
 
-		/// <summary>
-		/// Each power-up field holds its start time. Starting at minus the duration makes start
+		private static readonly int EffectCount = Enum.GetValues(typeof(PotEffect)).Length;
+
+		/// <summary>
+		/// Each entry holds the start time of one effect. Starting at minus the duration makes start
 		/// plus duration equal 0, which is not later than time 0, so every effect starts inactive.
 		/// </summary>
-		private long extraSpeed = -GameGlobals.SpeedUp_Duration;
-		private long freeze = -GameGlobals.Freeze_Duration;
-		private long freezePowerGauge = -GameGlobals.FreezePowerGauge_Duration;
-		private long extraWeight = -GameGlobals.ExtraWeight_Duration;
-		private long fastPowerGauge = -GameGlobals.FastPowerGauge_Duration;
-		private long lifeGuard = -GameGlobals.LifeGuard_Duration;
+		private readonly long[] effectStart = CreateInactiveEffects();
+		/// <summary>
+		/// Whether each effect has been reported as started and not yet as ended, so OnEffectEnded
+		/// is raised exactly once per activation.
+		/// </summary>
+		private readonly bool[] effectActive = new bool[EffectCount];
+
+		private static long[] CreateInactiveEffects() {
+			long[] starts = new long[EffectCount];
+			for (int i = 0; i < EffectCount; i++)
+				starts[i] = -EffectDuration((PotEffect)i);
+			return starts;
+		}
+
+		/// <summary>
+		/// How long an effect lasts from the moment it is applied.
+		/// </summary>
+		public static long EffectDuration(PotEffect effect) {
+			switch (effect) {
+				case PotEffect.ExtraSpeed: return GameGlobals.SpeedUp_Duration;
+				case PotEffect.Freeze: return GameGlobals.Freeze_Duration;
+				case PotEffect.FreezePowerGauge: return GameGlobals.FreezePowerGauge_Duration;
+				case PotEffect.ExtraWeight: return GameGlobals.ExtraWeight_Duration;
+				case PotEffect.FastPowerGauge: return GameGlobals.FastPowerGauge_Duration;
+				case PotEffect.LifeGuard: return GameGlobals.LifeGuard_Duration;
+				default: throw new ArgumentOutOfRangeException("effect");
+			}
+		}
+
+		/// <summary>
+		/// An effect is active while its start time plus its duration is later than the stage time.
+		/// </summary>
+		public bool IsEffectActive(PotEffect effect) {
+			return effectStart[(int)effect] + EffectDuration(effect) > Stage.Timer.TotalTime;
+		}
+
+		/// <summary>
+		/// Time left for an effect; goes negative once it has expired.
+		/// </summary>
+		public long EffectTimeLeft(PotEffect effect) {
+			return (effectStart[(int)effect] + EffectDuration(effect)) - Stage.Timer.TotalTime;
+		}
+
+		/// <summary>
+		/// (Re)starts an effect at the current stage time and raises OnEffectStarted, also when it
+		/// was already active and is only being renewed.
+		/// </summary>
+		protected void StartEffect(PotEffect effect) {
+			effectStart[(int)effect] = Stage.Timer.TotalTime;
+			effectActive[(int)effect] = true;
+			if (onEffectStarted != null) onEffectStarted(this, effect);
+		}
+
+		/// <summary>
+		/// Makes an effect inactive at once; OnEffectEnded is raised only if its end has not been
+		/// reported yet.
+		/// </summary>
+		protected void CancelEffect(PotEffect effect) {
+			bool wasActive = effectActive[(int)effect];
+			effectStart[(int)effect] = -EffectDuration(effect);
+			effectActive[(int)effect] = false;
+			if (wasActive && onEffectEnded != null) onEffectEnded(this, effect);
+		}
+
+		/// <summary>
+		/// Raises OnEffectEnded for every effect whose time ran out since the last check.
+		/// </summary>
+		private void CheckExpiredEffects() {
+			for (int i = 0; i < EffectCount; i++) {
+				if (effectActive[i] && !IsEffectActive((PotEffect)i)) {
+					effectActive[i] = false;
+					if (onEffectEnded != null) onEffectEnded(this, (PotEffect)i);
+				}
+			}
+		}
 
 		public Pot(PotSelection ps) : base(GameGlobals.PotRadius, GameGlobals.PotMass) {
 			this.selection = ps;
@@ -241,6 +347,9 @@
 
 		public virtual void Update() {
 			if (!Enabled) return;
+			// Expiries are reported first, before this frame's refill and mass update; a disabled
+			// pot reports them on the first Update after it is enabled again.
+			CheckExpiredEffects();
 			// Sampled before the refill so PowerAvailable fires only when this frame completes the
 			// gauge while not frozen; a gauge that fills during a freeze does not fire it when the
 			// freeze ends.
@@ -325,35 +434,35 @@
 		/// </summary>
 		public bool IsExtraSpeed {
 			get {
-				return extraSpeed + GameGlobals.SpeedUp_Duration > Stage.Timer.TotalTime;
+				return IsEffectActive(PotEffect.ExtraSpeed);
 			}
 		}
 		/// <summary>
 		/// The TimeLeft values go negative once an effect has expired.
 		/// </summary>
-		public long ExtraMultiplierTimeLeft { get { return (extraSpeed + GameGlobals.SpeedUp_Duration) - Stage.Timer.TotalTime; } }
+		public long ExtraMultiplierTimeLeft { get { return EffectTimeLeft(PotEffect.ExtraSpeed); } }
 		protected float SpeedFactor { get { return IsExtraSpeed ? GameGlobals.SpeedUp_Effect : 1; } }
 		protected float BrakeFactor { get { return IsExtraSpeed ? GameGlobals.SpeedUp_BrakeEffect : 1; } }
 		/// <summary>
 		/// Hace que una maceta reciba el multiplicador de velocidad durante 10 segundos.
 		/// </summary>
 		public void SetExtraSpeed() {
-			extraSpeed = Stage.Timer.TotalTime;
+			StartEffect(PotEffect.ExtraSpeed);
 		}
 
 		/// <summary>
 		/// Indica si la maceta está congelada.
 		/// </summary>
-		public bool IsFrozen { get { return freeze + GameGlobals.Freeze_Duration > Stage.Timer.TotalTime; } }
-		public long FreezeTimeLeft { get { return (freeze + GameGlobals.Freeze_Duration) - Stage.Timer.TotalTime; } }
+		public bool IsFrozen { get { return IsEffectActive(PotEffect.Freeze); } }
+		public long FreezeTimeLeft { get { return EffectTimeLeft(PotEffect.Freeze); } }
 		/// <summary>
 		/// Ignored for dead pots; velocity is cleared, and while frozen Move does nothing and
-		/// CanUsePower is false.
+		/// CanUsePower is false. The velocity is cleared before OnEffectStarted is raised.
 		/// </summary>
 		public void Freeze() {
 			if (!IsAlive) return;
-			freeze = Stage.Timer.TotalTime;
 			Body.LinearVelocity = Vector2.Zero;
+			StartEffect(PotEffect.Freeze);
 		}
 
 		/// <summary>
@@ -362,55 +471,55 @@
 		/// </summary>
 		public bool IsPowerGaugeFrozen {
 			get {
-				return freezePowerGauge + GameGlobals.FreezePowerGauge_Duration > Stage.Timer.TotalTime;
-			}
-		}
-		public long FreezePowerGaugeTimeLeft { get { return (freezePowerGauge + GameGlobals.FreezePowerGauge_Duration) - Stage.Timer.TotalTime; } }
+				return IsEffectActive(PotEffect.FreezePowerGauge);
+			}
+		}
+		public long FreezePowerGaugeTimeLeft { get { return EffectTimeLeft(PotEffect.FreezePowerGauge); } }
 		/// <summary>
 		/// Congela la barra de poder de una maceta.
 		/// </summary>
 		public void FreezePowerGauge() {
 			// RestorePowers does not reset this timestamp, so a gauge freeze keeps running through
 			// death and respawn.
-			freezePowerGauge = Stage.Timer.TotalTime;
+			StartEffect(PotEffect.FreezePowerGauge);
 		}
 
 		public bool IsExtraWeight {
 			get {
-				return extraWeight + GameGlobals.ExtraWeight_Duration > Stage.Timer.TotalTime;
-			}
-		}
-		public long ExtraWeightTimeLeft { get { return (extraWeight + GameGlobals.ExtraWeight_Duration) - Stage.Timer.TotalTime; } }
+				return IsEffectActive(PotEffect.ExtraWeight);
+			}
+		}
+		public long ExtraWeightTimeLeft { get { return EffectTimeLeft(PotEffect.ExtraWeight); } }
 		protected float WeightFactor { get { return IsExtraWeight ? GameGlobals.ExtraWeight_Effect : 1; } }
 		/// <summary>
 		/// Hace que una maceta pese más y no pueda ser movida con facilidad por otras macetas.
 		/// </summary>
 		public void SetExtraWeight() {
-			extraWeight = Stage.Timer.TotalTime;
+			StartEffect(PotEffect.ExtraWeight);
 		}
 
 		public bool IsFastPowerGauge {
 			get {
-				return fastPowerGauge + GameGlobals.FastPowerGauge_Duration > Stage.Timer.TotalTime;
-			}
-		}
-		public long FastPowerGaugeTimeLeft { get { return (fastPowerGauge + GameGlobals.FastPowerGauge_Duration) - Stage.Timer.TotalTime; } }
+				return IsEffectActive(PotEffect.FastPowerGauge);
+			}
+		}
+		public long FastPowerGaugeTimeLeft { get { return EffectTimeLeft(PotEffect.FastPowerGauge); } }
 		protected float PowerGaugeSpeed { get { return IsFastPowerGauge ? GameGlobals.FastPowerGauge_Effect : 1; } }
 		/// <summary>
 		/// Hace que una maceta cargue muy rápido su barra de poder.
 		/// </summary>
 		public void SetFastPowerGauge() {
-			fastPowerGauge = Stage.Timer.TotalTime;
+			StartEffect(PotEffect.FastPowerGauge);
 		}
 
 		public bool IsLifeGuard {
 			get {
-				return lifeGuard + GameGlobals.LifeGuard_Duration > Stage.Timer.TotalTime;
-			}
-		}
-		public long LifeGuardTimeLeft { get { return (lifeGuard + GameGlobals.LifeGuard_Duration) - Stage.Timer.TotalTime; } }
+				return IsEffectActive(PotEffect.LifeGuard);
+			}
+		}
+		public long LifeGuardTimeLeft { get { return EffectTimeLeft(PotEffect.LifeGuard); } }
 		public void SetLifeGuard() {
-			lifeGuard = Stage.Timer.TotalTime;
+			StartEffect(PotEffect.LifeGuard);
 		}
 
 		public void ReceiveEarthquake() {
@@ -422,14 +531,15 @@
 		}
 
 		/// <summary>
-		/// Resets every timed effect except the power-gauge freeze; called on death and respawn.
+		/// Cancels every timed effect except the power-gauge freeze, raising OnEffectEnded for each
+		/// one whose end was not reported yet; called on death and respawn.
 		/// </summary>
 		protected void RestorePowers() {
-			extraSpeed = -GameGlobals.SpeedUp_Duration;
-			freeze = -GameGlobals.Freeze_Duration;
-			extraWeight = -GameGlobals.ExtraWeight_Duration;
-			lifeGuard = -GameGlobals.LifeGuard_Duration;
-			fastPowerGauge = -GameGlobals.FastPowerGauge_Duration;
+			CancelEffect(PotEffect.ExtraSpeed);
+			CancelEffect(PotEffect.Freeze);
+			CancelEffect(PotEffect.ExtraWeight);
+			CancelEffect(PotEffect.LifeGuard);
+			CancelEffect(PotEffect.FastPowerGauge);
 		}
 
 		public void Die() {
@@ -440,7 +550,7 @@
 			// An active lifeguard is used up instead of dying: the pot stays alive and is sent
 			// back toward the centre at speed 10.
 			if (IsLifeGuard) {
-				lifeGuard = -GameGlobals.LifeGuard_Duration;
+				CancelEffect(PotEffect.LifeGuard);
 				Body.LinearVelocity = -GameMath.VectorSetLength(Position, 10);
 				Stage.PotLifeguardUsed(this);
 			} else {
@@ -477,6 +587,8 @@
 			onFall = null;
 			onRespawn = null;
 			onCollision = null;
+			onEffectStarted = null;
+			onEffectEnded = null;
 			base.Dispose();
 		}
 	}
